A word book can only take new words one at a time. A caller with several words to register must loop over AddWord. A bad entry in the middle, such as an empty string, is only noticed after the earlier words have already gone to the server and into the local list, which leaves the book half-filled. I want a public way to add several words in one call. The whole input should be checked first, so invalid input changes nothing. The words should be sent in order, with the same error behaviour and the same local-list bookkeeping that AddWord has today.

Today AddWord does everything inline. It calls RsnUtil.CheckConnectServer on the client, rejects a null or empty word with INPUT_ERROR, and rejects a non-editable book with WORDBOOK_NOT_EDITABLE. It then asks the client for an RsnRestWordBook resource, calls its AddWord with the book name and the word, and appends the word to _wordList only after that call returns. An RsnSystemException is rethrown unchanged. Any other exception goes to RsnUtil.CheckCommonError. That is a sound sequence for one word, but it is the only public method that sends a word to the server.

The gap shows up when a caller has several words. The only option is a loop over AddWord, and each pass checks just its own word. Given "alpha", "", "gamma" on an editable book, the first pass sends "alpha" and appends it. The second pass throws INPUT_ERROR. "gamma" is never tried. The book on the server and the local list both end up holding "alpha". The caller did not want that partial result and now has to undo it by hand. The loop also fetches the REST resource once per word.

I want a batch method that checks every word before any of them is sent. For the same three words it should throw INPUT_ERROR, with the existing "null or empty" message, before the resource is touched, so nothing changes on the server or locally. A null or empty collection is rejected with INPUT_ERROR too, in the same spirit as AddWord's null-or-empty rule. Once the input passes, the method fetches the resource once and sends the words in the given order. Each word is appended to the local list right after its own call returns.

To keep the two paths from drifting, I am moving the word check, the editable check and the send-then-append step into small private helpers. AddWord and the new method will both use them. AddWord keeps its order: connection check first, then the word, then the editable flag, then the send. A caller gets exactly the same exception for the same input as today. The batch method follows the same order. The connection check comes first, then every word, then the flag. So a non-editable book given an empty entry reports the input error first, just as AddWord would for that single word. The comment about the append being reached only after the resource call moves into the send helper, adjusted to say the failed word stays out of the list.

I considered a different batch behaviour: try to send everything, collect the failures, and carry on past them. I am not doing that. The existing catch structure reports one error per call, either through a rethrow or through CheckCommonError, and bundling several failures would need a new error shape that no caller knows about. I also considered making the batch all-or-nothing on the server side. That would need a way to remove words that the resource does not offer here. So the contract is this. Input problems are caught up front. A server failure part way stops the batch. Words sent before the failure stay both on the server and in the local list, which matches what the server now holds. I am documenting this on the method.

One edge case comes from GetWordList returning the live list rather than a copy. A caller could pass the book's own list straight back in. If the method enumerated the argument directly, the first append would modify the collection being enumerated. The enumerator would then throw InvalidOperationException, which would fall into CheckCommonError. So the method copies the input into a new List first and works only on the copy. For a book holding "a" and "b", passing GetWordList() sends "a" and "b" again and the list becomes "a", "b", "a", "b". AddWord does not reject duplicates, so repeats are sent just as a loop of AddWord calls would send them.

Some behaviour is inherited rather than changed. With the parameterless constructor the client is null, so the outcome depends on how CheckConnectServer treats a null client, as the constructor comment already says. I am widening that comment to cover the new method. If _wordList was never set, the append fails after the first send, exactly as it would in AddWord. Both paths share the same catch structure. RsnSystem.GetWordBook builds books with a client, a copied list, a name and the editable flag, so books obtained that way have everything both methods need.

Nothing existing is renamed or removed. wordList, wordBookName and isEditable keep their internal setters, so the way RsnSystem fills them still compiles and behaves the same. The file header comment gains a sentence about the batch method so it stays accurate. The comment on the RsnSystemException catch in AddWord remains true, because the checks still throw before anything reaches CheckCommonError.

Tests should cover several cases. A batch with an empty entry must leave the local list untouched and never reach the resource. A null or empty collection must give INPUT_ERROR. A non-editable book with valid words must give WORDBOOK_NOT_EDITABLE. Passing GetWordList() itself must not throw and must double the list. A resource failure on the second of three words must leave only the first appended. AddWord should also be tested again to confirm its exceptions and messages are unchanged for an empty word and for a non-editable book.

@@ -1,7 +1,8 @@
 /*
  * Holds one named word list with its editable flag, both filled through internal setters. AddWord
  * validates the word and the flag, sends the word through the word-book resource and only then
- * appends it to the local list.
+ * appends it to the local list. AddWords does the same for several words, checking all of them
+ * before the first one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         private string _wordBookName;
         private bool _isEditable;
         /// <summary>
-        /// Leaves the client null, so AddWord on such an instance depends on how CheckConnectServer
-        /// treats a null client.
+        /// Leaves the client null, so AddWord or AddWords on such an instance depends on how
+        /// CheckConnectServer treats a null client.
         /// </summary>
         internal RsnWordBook() {
         }
@@ -53,22 +54,45 @@
         public List<string> GetWordList() {
             return this.wordList;
         }
+        /// <summary>
+        /// Adds several words in the given order. Every word is checked before the first one is sent,
+        /// so an invalid entry rejects the whole call without changing anything. If the resource fails
+        /// part way, the words sent before the failure stay in the local list and the rest are not sent.
+        /// The input is copied first, so the list returned by GetWordList may be passed in.
+        /// </summary>
+        public void AddWords(IEnumerable<string> words) {
+            try {
+                RsnUtil.CheckConnectServer(this._rsnWebService);
+                List<string> newWords = words == null ? new List<string>() : new List<string>(words);
+                if (newWords.Count == 0)
+                {
+                    throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the new words you specified are null or empty");
+                }
+                foreach (string word in newWords)
+                {
+                    this.CheckWord(word);
+                }
+                this.CheckEditable();
+                RsnRestWordBook wordBookWebService = this._rsnWebService.ConnectRestResource<RsnRestWordBook>();
+                foreach (string word in newWords)
+                {
+                    this.SendWord(wordBookWebService, word);
+                }
+            }
+            catch (RsnSystemException) {
+                throw;
+            }
+            catch (Exception error) {
+                RsnUtil.CheckCommonError(error);
+            }
+        }
         public void AddWord(string word) {
             try {
                 RsnUtil.CheckConnectServer(this._rsnWebService);
-                if (string.IsNullOrEmpty(word))
-                {
-                    throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the new word you specified is null or empty");
-                }
-                if (!this.isEditable)
-                {
-                    throw new RsnSystemException(RsnErrorKeyConsts.WORDBOOK_NOT_EDITABLE, "the wordbook is not editable");
-                }
+                this.CheckWord(word);
+                this.CheckEditable();
                 RsnRestWordBook wordBookWebService = this._rsnWebService.ConnectRestResource<RsnRestWordBook>();
-                wordBookWebService.AddWord(this.wordBookName, word);
-                // Reached only after the resource call returns, so a failed call leaves the local
-                // list unchanged.
-                this._wordList.Add(word);
+                this.SendWord(wordBookWebService, word);
             }
             catch (RsnSystemException) {
                 // The input and editable errors thrown above reach the caller as they are, instead
@@ -79,5 +103,23 @@
                 RsnUtil.CheckCommonError(error);
             }
         }
+        private void CheckWord(string word) {
+            if (string.IsNullOrEmpty(word))
+            {
+                throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the new word you specified is null or empty");
+            }
+        }
+        private void CheckEditable() {
+            if (!this.isEditable)
+            {
+                throw new RsnSystemException(RsnErrorKeyConsts.WORDBOOK_NOT_EDITABLE, "the wordbook is not editable");
+            }
+        }
+        private void SendWord(RsnRestWordBook wordBookWebService, string word) {
+            wordBookWebService.AddWord(this.wordBookName, word);
+            // Reached only after the resource call returns, so a failed call leaves that word out
+            // of the local list.
+            this._wordList.Add(word);
+        }
     }
 }
